The defender tests only ever send play one way. The shooter feints once, to the right, and the steered player walks once, toward positive z. A guard that ignored a feint to the left, or lost the shooter after a first feint, would pass, and so would steering that only worked in one direction. Cover feints to both sides, two feints in a row before a shot (the same way and opposite ways), and steering to either side and back to the start. Every check made today must stay as strict as it is.

The feint test swipes by 300 on x, runs a tenth of a second, and expects both the shooter's "Defender Dir 0" and the guard's "Defender Dir" to be above 0.5. After another second it wants the shooter's value between 0.5 and 0.55 and the guard's equal to it to three places. All of that describes one side. Nothing in those lines says what a swipe of -300 does.

The gap matters because following the shooter is the guard's whole job here. If the guard's stance were clamped so that it never fell below 0.5, the rightward check would still pass, since it only ever looks above the middle. The same goes for a sign lost somewhere between the swipe and the lean. Half the behaviour can break without this test noticing.

The test also feints only once before shooting. A player would naturally feint one way and then the other, and the second feint starts from wherever the first one left the two stances, which the present range allows to be up to 0.05 off the middle. A guard that follows the first feint and then stays put is a plausible fault, and only a sequence of feints can expose it.

The steering test has the same one-sidedness. Its point is the guard's position plus 3 on z, while the ball set as the first target lies at z 10. Walking toward negative z is never tried, and neither is a second point given once the first has been reached. The callback is therefore only ever seen for one destination per control state.

I want the existing assertions to serve both sides without weakening them. The simplest way is to read the lean relative to a side: for side 1 the value as it is, for side -1 one minus the value. The thresholds 0.5 and 0.55 then stay written exactly as they are, and the rightward case reads the very same number as before. Widening the range to 0.45 to 0.55 for both sides would be shorter, but it would loosen the present check, so I rule that out.

Concretely, take a shooter reading 0.52 a second after a right swipe. The present range accepts it, and with side 1 the helper returns 0.52, so it is still accepted. Now take a left swipe that settles at 0.48. Fed to the present range it fails, because 0.48 is under 0.5. With side -1 it becomes about 0.52 and passes. A left swipe that wrongly ends at 0.52 becomes 0.48 and fails, which is what I want.

The early check behaves likewise. If the guard reads 0.7 a tenth of a second after a left swipe, it has gone the wrong way; mirrored, that is about 0.3, and the comparison with 0.5 fails. If it sits at exactly 0.5, the mirrored value is also 0.5 and the strict comparison fails, so a guard that does not react at all is caught on both sides.

I put the swipe and everything checked about it into one helper, Feint, including that the shooter's x is still 20 and that the idle hold state is playing again. Two tests need the same sequence, and a copy in each would drift. Keeping the idle check inside means that the second feint in a row only begins once the shooter has been seen back in the hold. I leave the helper as an instance method, because the swipe is only called from a test method here and I would rather not assume it is static.

The single feint test becomes a theory over 1 and -1 and keeps its name, its opening checks and its shot. Next to it goes a theory with four pairs: right then left, left then right, and each side twice. The same-side pairs are cheap and cover a guard that reacts only to a change of side. Each run ends with the shot, the "Defender Block Good" state, the ball back in the shooter's hands, and the guard at its place within the tolerance used already.

For steering, a small helper sets the point, steers each frame until the callback has run, and checks the distance to the point. The five second limit and the rounding to whole units stay as they are. The theory then goes 3 to one side on z and back to where the guard began. The flag is local to each call, so the return leg cannot pass on the callback of the first leg.

With side 1 the first point is the one used today, start plus 3 on z. With side -1 it is start minus 3, while the abandoned ball stays at z 10. Steering that still partly followed the ball would probably be pulled off that point more clearly than today. The ball is set once, before the first leg, so the original claim about a point set after a ball still holds in both runs. I keep to z because the guard stands 4.5 from the shooter toward the basket, and a step along that line might bring the two players together.

A few things have to be checked by running the suite. The shooter's settled value on the left is expected to lie just under the middle, as the right one lies just above, but that rests on the lean easing back symmetrically. If the rest position is itself a little off 0.5, the left case will fail, and I would look at the game before touching the range. I also assume that the control state accepts a new point after a callback, which is probably so, since it already accepts one after a ball.

Only test code is touched, so nothing changes for the game. What these cases should pin down is that the guard goes along with each feint whichever way it goes and however many came before, that the shot is still blocked afterwards, and that a steered player reaches each point it is given, one after the other, with a callback for each. The cost is a handful of extra scene starts, which seems fair for covering the other half of the behaviour.

@@ -37,14 +37,36 @@
 		return p.playerAnimator.animator.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer." + state);
 	}
 
+	// A stance's lean as seen from a side, 1 for a swipe to the right and -1 for one to the left: 0.5 is the middle, more leans that way.
+	static float Lean(Player p, string dir, int side) {
+		float lean = p.playerAnimator.animator.GetFloat(dir);
+		return side > 0 ? lean : 1f - lean;
+	}
+
+	// Swipes a feint to a side: the shooter leans that way on the spot, the guard goes along, and both settle again.
+	void Feint(Player player, Defender defender, int side) {
+		Swipe(300f * side, 0f);
+		Engine.Run(0.1f);
+		Assert.True(Lean(player, "Defender Dir 0", side) > 0.5f);
+		Assert.True(Lean(defender.player, "Defender Dir", side) > 0.5f);
+		Assert.Equal(20f, player.transform.position.x);
+		Engine.Run(1f);
+		// The feint leans back to about the middle, and the guard's stance settles on the shooter's.
+		Assert.InRange(Lean(player, "Defender Dir 0", side), 0.5f, 0.55f);
+		Assert.Equal(Lean(player, "Defender Dir 0", side), Lean(defender.player, "Defender Dir", side), 3);
+		Assert.True(Playing(player, "Idle_HoldBallTwoHands"));
+	}
+
 	// Where the guard stands: 4.5 from the shooter toward the basket's target, on the floor.
 	static Vector3 GuardSpot(Player shooter) {
 		Vector3 at = shooter.transform.position + (BasketTarget - shooter.transform.position).normalized * 4.5f;
 		return new Vector3(at.x, 0f, at.z);
 	}
 
-	[Fact]
-	public void TheDefenderGuardsTheShooterFollowsAFeintAndBlocksTheShot() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TheDefenderGuardsTheShooterFollowsAFeintAndBlocksTheShot(int side) {
 		StartDefenderGame();
 		Player player = PlayerManager.i.MainPlayer;
 		Defender defender = Object.FindObjectOfType<Defender>();
@@ -52,16 +74,27 @@
 		Assert.Equal(0f, Vector3.Distance(GuardSpot(player), defender.transform.position), 1);
 		Assert.True(Playing(defender.player, "Defender Blend Tree"));
 
-		Swipe(300f, 0f);
-		Engine.Run(0.1f);
-		Assert.True(player.playerAnimator.animator.GetFloat("Defender Dir 0") > 0.5f);
-		Assert.True(defender.player.playerAnimator.animator.GetFloat("Defender Dir") > 0.5f);
-		Assert.Equal(20f, player.transform.position.x);
-		Engine.Run(1f);
-		// The feint leans back to about the middle, and the guard's stance settles on the shooter's.
-		Assert.InRange(player.playerAnimator.animator.GetFloat("Defender Dir 0"), 0.5f, 0.55f);
-		Assert.Equal(player.playerAnimator.animator.GetFloat("Defender Dir 0"), defender.player.playerAnimator.animator.GetFloat("Defender Dir"), 3);
-		Assert.True(Playing(player, "Idle_HoldBallTwoHands"));
+		Feint(player, defender, side);
+
+		Shoot(0f);
+		Assert.True(Playing(defender.player, "Defender Block Good"));
+		Assert.True(RunUntil(() => player.HoldingBall != null, 5f));
+		Assert.Equal(0f, Vector3.Distance(GuardSpot(player), defender.transform.position), 1);
+	}
+
+	// Two feints before one shot, the same way or opposite ways: the guard goes along with each, and blocks the shot all the same.
+	[Theory]
+	[InlineData(1, -1)]
+	[InlineData(-1, 1)]
+	[InlineData(1, 1)]
+	[InlineData(-1, -1)]
+	public void TheDefenderFollowsASecondFeintAndStillBlocksTheShot(int first, int second) {
+		StartDefenderGame();
+		Player player = PlayerManager.i.MainPlayer;
+		Defender defender = Object.FindObjectOfType<Defender>();
+
+		Feint(player, defender, first);
+		Feint(player, defender, second);
 
 		Shoot(0f);
 		Assert.True(Playing(defender.player, "Defender Block Good"));
@@ -105,22 +138,30 @@
 		}
 	}
 
+	// Steers a player to a point until its callback runs, and checks that the player is there.
+	static void SteerTo(Player p, PlayerControlState control, Vector3 point) {
+		bool called = false;
+		control.SetTarget(null, point, c => called = true);
+		Assert.True(RunUntil(() => { control.MoveToTargets(); return called; }, 5f));
+		Assert.Equal(0f, Vector3.Distance(point.NoY(), p.transform.position.NoY()), 0);
+	}
+
 	// A point set after a ball as the steering's target is walked to (at the speed the dunk's run-up sets, as a fresh player has none),
-	// and its callback runs there.
-	[Fact]
-	public void APlayerSteeredToAPointAfterABallArrivesThereAndIsCalledBack() {
+	// and its callback runs there; so it does to either side, and again for the way back.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void APlayerSteeredToAPointAfterABallArrivesThereAndIsCalledBack(int side) {
 		StartDefenderGame();
 		Player guard = Object.FindObjectOfType<Defender>().player;
 		guard.CurrentSpeed = 12f;
 		PlayerControlState control = guard.gameObject.AddComponent<PlayerControlState>();
 		Engine.Frame();
 		control.SetTarget(BallManager.i.CreateBall(new Vector3(-20f, 0f, 10f), 1500));
-		Vector3 point = guard.transform.position + new Vector3(0f, 0f, 3f);
-		bool called = false;
-		control.SetTarget(null, point, c => called = true);
+		Vector3 start = guard.transform.position;
 
-		Assert.True(RunUntil(() => { control.MoveToTargets(); return called; }, 5f));
-		Assert.Equal(0f, Vector3.Distance(point.NoY(), guard.transform.position.NoY()), 0);
+		SteerTo(guard, control, start + new Vector3(0f, 0f, 3f * side));
+		SteerTo(guard, control, start);
 	}
 
 	// A taunt reads as one until the arms layer has played it: the test plays the taunt state and then another, as the controller would.
